The Test button on the proxy configuration form answers "Success!" whenever the request succeeds, even if the address is exempt from the proxy and the request went out directly. An administrator can take that as proof that the proxy works. When a test gets a response, the result should also say whether the request went through a proxy, and which host and port, or was sent directly.

The test sends a GET to `testUrl` and looks only at the response. A success status writes the bare text "Success!", and any other status writes the status name and reason phrase. Neither says how the request travelled. That matters because a proxy setup can exempt addresses, through an exclude list or the local bypass. An exempt address that answers directly looks exactly like a working proxy, so the test can pass without the proxy host ever being contacted.

Everything needed for the answer is already at hand. `proxy` is the object the test is built around, and `IWebProxy` offers `IsBypassed` and `GetProxy`, which are the two questions the platform's HTTP handler asks before it picks a route. Asking them again gives the same verdict without a second request. Comparing the test address with the exclude box myself would be the alternative, but `WebProxy` treats those entries as regular expressions and has its own idea of a local address, so a private copy of those rules would drift. It would also say nothing about a system proxy, whose rules are not in the form at all.

The address to ask about is the one that actually produced the response. The client probably follows redirects here, since that is the platform default, and each hop is routed separately. I therefore use `response.RequestMessage.RequestUri`, which holds the final address, and not `testUrl`. Asking after the response has arrived also means a malformed address still fails inside `GetAsync` as it does today, before my code touches it. There are three outcomes: no proxy object, a proxy object that yields no proxy for this host, and a real proxy address. The second covers both an exempt address and system settings with no proxy configured, so its wording must not claim that a bypass rule matched.

Take a manual proxy at proxy.example, port 8080, with site.example in the exclude list, and a test against https://site.example that returns 200. Today the block reads "Success!". With the change it reads "Success! (sent directly, these settings use no proxy for site.example)". With the exclude list empty, the same test reads "Success! (sent through proxy.example:8080)". A 502 over that route reads "Test failed: BadGateway Bad Gateway (sent through proxy.example:8080)", so the existing text stays in front. I write `Host` and `Port` separately because `Authority` drops port 80 for http, and the port is one of the things being checked. Neither property carries a user name or password.

A request that never gets a response ends in an exception and has no response to describe, so I leave that message alone; the platform's text often names the endpoint it tried anyway. Tests should pin down the route wording for a null proxy, a `WebProxy` with a matching exclude entry, a local name such as http://webserver/ with the local bypass on, and a proxy on port 80, where the port must still appear. A redirect from a proxied host to an exempt one is worth a case too, because it should report the final hop.

@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Words the route a request to the given address takes under the given proxy, for the
+        /// test result.
+        /// </summary>
+        private static string DescribeRoute(IWebProxy proxy, Uri requestUri)
+        {
+            if (proxy == null)
+                return "sent directly, no proxy in use";
+
+            // The HTTP handler asks the same two questions. System proxies may answer null from
+            // GetProxy instead of reporting a bypass, so both answers count as direct.
+            var proxyUri = proxy.IsBypassed(requestUri) ? null : proxy.GetProxy(requestUri);
+            if (proxyUri == null)
+                return $"sent directly, these settings use no proxy for {requestUri.Host}";
+
+            // Host and Port are written separately because Authority omits a default port.
+            return $"sent through {proxyUri.Host}:{proxyUri.Port}";
+        }
+
         protected override void CreateChildControls()
         {
             // The values "0", "1" and "2" are what Test and Save switch on. A disabled config
@@ -126,17 +145,20 @@
                         client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue($"({Environment.OSVersion})"));
                         var testUrl = AH.CoalesceString(txtTestUrl.Value, txtTestUrl.Placeholder);
                         using var response = await client.GetAsync(testUrl);
+                        // An exempt address can succeed without touching the proxy, so the result
+                        // names the route. After redirects, RequestUri is the final address.
+                        var route = DescribeRoute(proxy, response.RequestMessage.RequestUri);
                         // Both outcomes show the block. A non-success reply, such as a 407 from
                         // the proxy, shows its status name and the reason phrase the server sent.
                         ctlConnectionMessage.Visible = true;
                         if (response.IsSuccessStatusCode)
                         {
-                            ctlConnectionMessage.Controls.AddLiteral("Success!");
+                            ctlConnectionMessage.Controls.AddLiteral($"Success! ({route})");
                             ctlConnectionMessage.BlockType = InfoBlockType.Success;
                         }
                         else
                         {
-                            ctlConnectionMessage.Controls.AddLiteral($"Test failed: {response.StatusCode} {response.ReasonPhrase}");
+                            ctlConnectionMessage.Controls.AddLiteral($"Test failed: {response.StatusCode} {response.ReasonPhrase} ({route})");
                             ctlConnectionMessage.BlockType = InfoBlockType.Error;
                         }
                     }
